In the CSV column selection dialog, a tag put on the wrong column cannot be taken off again; it can only be replaced by a different one. The optional tags are also awkward to move. Their buttons react only when their state changes, so choosing the same tag again for another column does nothing. Users should be able to right-click a column to see which tag it holds, give it any of the nine tags, or clear its tag. The existing buttons must keep working as they do now, including the ID length prompt, and must remain usable after a right-click choice.

The dialog works by tagging. Each radio button writes its tag into the HeaderText and Name of the current column, and the tag decides what that column feeds when the user presses OK. Every handler follows the same pattern: it calls CheckforMultipleNames so the tag sits on one column at most, writes the two properties and refreshes the grid. What none of them can do is leave a column with no tag.

That gap matters most for the optional tags. REJECT decides the USE value of each added row, so a REJECT tag on the wrong column affects every imported point. Today the user can move it to another column or cover it with another tag, but if the file has no suitable column for it, neither is a correction. Short of abandoning the dialog or covering it with another tag, there is no way back to having no REJECT column at all.

Moving a tag has its own trap. The comment on the ID handler spells it out: ID, X1 and Y1 are wired to Click, while the other tags use CheckedChanged and fire only when their button changes state. Once COMMENT is checked, clicking COMMENT again with a different column selected raises nothing, so nothing moves.

Take a file where the fifth column has been tagged COMMENT by mistake and the sixth was meant. The user selects the sixth and clicks COMMENT; the button is already checked, so the tag stays on the fifth. To get past this they click another button first, say TileID. That writes TileID on the sixth column and clears it from wherever it was. A further click on COMMENT then moves COMMENT to the sixth and overwrites TileID there. COMMENT is finally right, but a TileID tag set earlier is gone and has to be given again.

With a right-click menu on the column, the same correction is one step. Right-clicking the sixth column makes it current, choosing COMMENT clears the tag from the fifth and writes it on the sixth, and TileID is never involved. If the fifth column should simply have no tag, right-clicking it and choosing the clear item sets both its HeaderText and its Name to the empty string, which is the same state CheckforMultipleNames leaves behind when a tag moves away.

I considered wiring the optional buttons to Click as well. That would cure the repeated click but still give no way to clear a tag, and a single click on INITIALS would then run its handler twice, so answering No to the length prompt could bring the prompt up a second time. A dedicated clear button would need layout work on the form and would still leave the moving problem. A menu on the grid answers both needs and sits where the user is already looking.

The menu must not become a second set of tagging rules. If it wrote headers on its own, the ID length check could easily be missed or drift from what the buttons do. So I want one method, TagCurrentColumn, that takes the tag name and does what the handlers do now, with each handler reduced to its checked test and a single call. That also gets rid of nine near-identical bodies, which is worthwhile in itself, though the reason for doing it here is that both routes must behave alike.

Two of those bodies are not quite identical, and the difference has to survive. The ID handler runs CheckIDColumn and, when the result is false, refreshes and returns without setting the tag. The INITIALS handler runs the same check but ignores the result and tags the column anyway. Making them agree is tempting, but nobody is asking for that here, so TagCurrentColumn runs the check for both and stops early only for ID.

The order inside the method matters as well. CheckforMultipleNames runs first, then the length check, then the header is written. A user who moves ID to another column and answers No therefore ends up with no ID tag, exactly as with the button today. I leave that alone; the menu gives the same result, which is the point of sharing the method.

The menu needs to know which column it is for. The handlers use CurrentCellAddress.X, so the simplest way to stay consistent is to make the right-clicked column current before the menu opens. Because the grid selects full columns, the highlight should follow, and a later button click acts on the same column. A right-click on a header reports row -1, so I fall back to the first displayed row, which also avoids scrolling the grid vertically. Row headers report column -1 and are ignored, and if no row is displayed there is no cell to make current, so no menu appears.

The state of the radio buttons is the subtle part. Suppose COMMENT is checked and the user clears that tag from the menu. If the button stayed checked, clicking it again would do nothing, which is the very trap I am trying to remove. After any menu choice I therefore uncheck all nine. Setting Checked to false can raise CheckedChanged, but each handler acts only when its button is checked, so no tag is written by accident. The cost is that no button looks selected after a menu choice, which is honest, because the tag no longer came from a button.

The menu should also show where things stand. Before it opens, the item whose text equals the column's header gets a check mark, and the clear item is enabled only when the header is not empty. The item texts are the tag strings themselves, so what the user picks is what appears in the header. The strip is not a child control of the form, so I dispose it together with the form. The file's opening comment and the note on the ID handler both describe how tagging works, so they need to mention the new route.

For callers nothing changes. Both reviewer forms construct the dialog with a table, the imported rows, and either a shapefile or image extents, and the constructor keeps its signature. The menu is built in the Load handler, after the selection mode has been set, and does nothing until someone right-clicks, so a run that uses only the buttons should end with the same tags as before.

A test should pin down both routes. Tagging through each button should still set HeaderText and Name on the selected column. Choosing COMMENT from the menu on a second column should move it and leave a TileID tag elsewhere untouched. Clearing REJECT should leave both properties empty, after which clicking the REJECT button should tag again. For an over-long ID, No should leave the column untagged by either route, while No on INITIALS should still tag it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tag columns of an imported table shown in a grid, then turns the tagged rows into
- * points appended to a working copy of the caller's point table. Each radio-button handler first
- * clears its tag from any other column, then writes the tag into the current column's HeaderText
- * and Name, so each tag sits on at most one column and btnOK_Click can read cells by tag name. On
+ * points appended to a working copy of the caller's point table. The radio buttons and the grid's
+ * right-click menu both tag through TagCurrentColumn, which first clears the tag from any other
+ * column, then writes it into the current column's HeaderText and Name, so each tag sits on at
+ * most one column and btnOK_Click can read cells by tag name. The menu can also clear a tag. On
  * OK, rows with valid X1/Y1 that are not reported as repeats are appended with shortened IDs and
  * any optional fields. The table is then checked against the shapefile or the extents, copied to
  * staticCompleteDataTableWithPaths.CompleteDataTable, and both reviewer forms' blnDoneLoadCSV
@@ -41,6 +42,15 @@
         Extents _Extents = new Extents();
 
         /// <summary>
+        /// Tags offered by the right-click menu, spelled exactly as the radio-button handlers pass
+        /// them and btnOK_Click reads them.
+        /// </summary>
+        static readonly string[] _strColumnTags = { "ID", "X1", "Y1", "CALLOUT_ABBR", "CALLOUT", "COMMENT", "INITIALS", "TileID", "REJECT" };
+
+        ContextMenuStrip _cmsColumnTags = new ContextMenuStrip();
+        ToolStripMenuItem _tsmiClearTag = new ToolStripMenuItem("Clear tag");
+
+        /// <summary>
         /// Both tables are taken with DataTable.Copy, so tagging and appending never change the
         /// caller's tables. The caller sees the result only through
         /// staticCompleteDataTableWithPaths.
@@ -81,6 +91,8 @@
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullColumnSelect;
             dataGridView1.Columns[0].Selected = true;
             dataGridView1.MultiSelect = false;
+
+            BuildTagMenu();
 
             dataGridView1.Refresh();
 
@@ -301,27 +313,14 @@
         /// <summary>
         /// This handler is wired to Click rather than CheckedChanged, as are the X1 and Y1
         /// handlers, so clicking the already-checked button again re-tags the newly selected
-        /// column. The other tags use CheckedChanged and fire only when their button changes state.
+        /// column. The other tags use CheckedChanged and fire only when their button changes
+        /// state; the right-click menu can move or clear any tag regardless of the buttons.
         /// </summary>
         private void radioBtnID_CheckedChanged(object sender, EventArgs e)
         {
             if (radioBtnID.Checked == true)
             {
-                string strColumnNameCheck = "ID";
-                CheckforMultipleNames(strColumnNameCheck);
-                // Runs before the header is set, so shortening happens on the raw cell values of
-                // the column about to become ID.
-                bool checkIDLength = CheckIDColumn(dataGridView1.CurrentCellAddress.X);
-                if (!checkIDLength)
-                {
-                    dataGridView1.Refresh();
-                    return;
-                }
-
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].HeaderText = strColumnNameCheck;
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].Name = strColumnNameCheck;
-
-                dataGridView1.Refresh();
+                TagCurrentColumn("ID");
             }
         }
         /// <summary>
@@ -393,19 +392,100 @@
             }
         }
 
+        /// <summary>
+        /// Puts a tag on the current column after clearing it from any column that holds it. The
+        /// radio buttons and the right-click menu both end here, so they tag alike.
+        /// </summary>
+        private void TagCurrentColumn(string strColumnNameCheck)
+        {
+            CheckforMultipleNames(strColumnNameCheck);
+
+            // Runs before the header is set, so shortening happens on the raw cell values of the
+            // column about to be tagged. INITIALS shares the ID limit and prompt, but only ID is
+            // left unassigned when the check fails.
+            if (strColumnNameCheck == "ID" || strColumnNameCheck == "INITIALS")
+            {
+                bool checkIDLength = CheckIDColumn(dataGridView1.CurrentCellAddress.X);
+                if (!checkIDLength && strColumnNameCheck == "ID")
+                {
+                    dataGridView1.Refresh();
+                    return;
+                }
+            }
+
+            // Name is set together with HeaderText because btnOK_Click looks cells up by Name
+            // through Cells["X1"] and Columns.Contains, while counting tags by HeaderText.
+            dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].HeaderText = strColumnNameCheck;
+            dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].Name = strColumnNameCheck;
+
+            dataGridView1.Refresh();
+        }
+
+        private void BuildTagMenu()
+        {
+            foreach (string strTag in _strColumnTags)
+                _cmsColumnTags.Items.Add(new ToolStripMenuItem(strTag, null, tagMenuItem_Click));
+
+            _cmsColumnTags.Items.Add(new ToolStripSeparator());
+            _tsmiClearTag.Click += tagMenuItem_Click;
+            _cmsColumnTags.Items.Add(_tsmiClearTag);
+
+            dataGridView1.CellMouseClick += dataGridView1_CellMouseClick;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { _cmsColumnTags.Dispose(); };
+        }
+
+        /// <summary>
+        /// Makes the right-clicked column current, so the menu and the radio buttons act on the
+        /// same column, then shows the menu with the column's present tag checked.
+        /// </summary>
+        private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Row headers report column -1.
+            if (e.Button != MouseButtons.Right || e.ColumnIndex < 0)
+                return;
+
+            // Column headers report row -1; any displayed row will do to make the column current.
+            int intRow = e.RowIndex >= 0 ? e.RowIndex : dataGridView1.FirstDisplayedScrollingRowIndex;
+            if (intRow < 0)
+                return;
+
+            dataGridView1.CurrentCell = dataGridView1.Rows[intRow].Cells[e.ColumnIndex];
+
+            string strCurrentTag = dataGridView1.Columns[e.ColumnIndex].HeaderText;
+            foreach (ToolStripMenuItem tsmiItem in _cmsColumnTags.Items.OfType<ToolStripMenuItem>())
+                tsmiItem.Checked = tsmiItem.Text == strCurrentTag;
+            _tsmiClearTag.Enabled = strCurrentTag != "";
+
+            _cmsColumnTags.Show(Cursor.Position);
+        }
+
+        private void tagMenuItem_Click(object sender, EventArgs e)
+        {
+            if (sender == _tsmiClearTag)
+            {
+                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].HeaderText = "";
+                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].Name = "";
+                dataGridView1.Refresh();
+            }
+            else
+            {
+                TagCurrentColumn(((ToolStripMenuItem)sender).Text);
+            }
+
+            // A button left checked would ignore the next click on it, so all are released. Their
+            // handlers do nothing while unchecked.
+            RadioButton[] radioBtns = { radioBtnID, radioBtnX1, radioBtnY1, radioBtnReason, radiobtnCallout,
+                                        radioBtnComment, radioBtnInitials, radioBtnTileID, radioBtnREJECT };
+            foreach (RadioButton radioBtn in radioBtns)
+                radioBtn.Checked = false;
+        }
+
         private void radioBtnX1_CheckedChanged(object sender, EventArgs e)
         {
             if (radioBtnX1.Checked == true)
             {
-                string strColumnNameCheck = "X1";
-                CheckforMultipleNames(strColumnNameCheck);
-                // Name is set together with HeaderText because btnOK_Click looks cells up by Name
-                // through Cells["X1"] and Columns.Contains, while counting tags by HeaderText.
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].HeaderText = strColumnNameCheck;
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].Name = strColumnNameCheck;
-
-                dataGridView1.Refresh();
-
+                TagCurrentColumn("X1");
             }
         }
 
@@ -413,14 +493,7 @@
         {
             if (radioBtnY1.Checked == true)
             {
-                string strColumnNameCheck = "Y1";
-                CheckforMultipleNames(strColumnNameCheck);
-
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].HeaderText = strColumnNameCheck;
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].Name = strColumnNameCheck;
-
-                dataGridView1.Refresh();
-
+                TagCurrentColumn("Y1");
             }
         }
 
@@ -438,14 +511,7 @@
             {
                 // The CALLOUT ABBREVIATION button tags the column CALLOUT_ABBR, and btnOK_Click
                 // stores that column in the Reason field.
-                string strColumnNameCheck = "CALLOUT_ABBR";
-                CheckforMultipleNames(strColumnNameCheck);
-
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].HeaderText = strColumnNameCheck;
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].Name = strColumnNameCheck;
-
-                dataGridView1.Refresh();
-
+                TagCurrentColumn("CALLOUT_ABBR");
             }
         }
 
@@ -453,13 +519,7 @@
         {
             if (radioBtnComment.Checked == true)
             {
-                string strColumnNameCheck = "COMMENT";
-                CheckforMultipleNames(strColumnNameCheck);
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].HeaderText = strColumnNameCheck;
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].Name = strColumnNameCheck;
-
-                dataGridView1.Refresh();
-
+                TagCurrentColumn("COMMENT");
             }
         }
 
@@ -467,17 +527,7 @@
         {
             if (radioBtnInitials.Checked == true)
             {
-                string strColumnNameCheck = "INITIALS";
-                CheckforMultipleNames(strColumnNameCheck);
-                // The INITIALS column is checked against the same ID length limit, so long
-                // initials can be shortened here with the same prompt.
-                bool checkIDLength = CheckIDColumn(dataGridView1.CurrentCellAddress.X);
-
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].HeaderText = strColumnNameCheck;
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].Name = strColumnNameCheck;
-
-                dataGridView1.Refresh();
-
+                TagCurrentColumn("INITIALS");
             }
         }
 
@@ -485,12 +535,7 @@
         {
             if (radioBtnTileID.Checked == true)
             {
-                string strColumnNameCheck = "TileID";
-                CheckforMultipleNames(strColumnNameCheck);
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].HeaderText = strColumnNameCheck;
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].Name = strColumnNameCheck;
-
-                dataGridView1.Refresh();
+                TagCurrentColumn("TileID");
             }
         }
 
@@ -500,12 +545,7 @@
             {
                 // CALLOUT is stored in FullReason, separate from the abbreviation that goes to
                 // Reason.
-                string strColumnNameCheck = "CALLOUT";
-                CheckforMultipleNames(strColumnNameCheck);
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].HeaderText = strColumnNameCheck;
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].Name = strColumnNameCheck;
-
-                dataGridView1.Refresh();
+                TagCurrentColumn("CALLOUT");
             }
         }
 
@@ -514,12 +554,7 @@
             if (radioBtnREJECT.Checked == true)
             {
                 // A column tagged REJECT decides the USE value of each added row in btnOK_Click.
-                string strColumnNameCheck = "REJECT";
-                CheckforMultipleNames(strColumnNameCheck);
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].HeaderText = strColumnNameCheck;
-                dataGridView1.Columns[dataGridView1.CurrentCellAddress.X].Name = strColumnNameCheck;
-
-                dataGridView1.Refresh();
+                TagCurrentColumn("REJECT");
             }
         }
     }
